A menu item whose menuItemType is neither "AppActor" nor "TopMenuItem" is built as a sub-menu item, but it only gets its sub-menu marker when the text is exactly "subMenuItem". With a spelling such as "SubMenuItem", the item opens a nested menu and gives no sign of it. The type text is also compared separately wherever it matters, which is how the rules drifted apart. Every item built as a sub-menu item should show the marker under the same conditions. Interpret the type in one place, and keep placement, matching rules and the MenuItemType value as they are.

The menuItemType attribute decides how a menu item is built, where it lands on the bar and whether it shows a sub-menu marker. Today each of these decisions compares the raw text for itself. MenuBarLoader.Create asks whether MenuItemType is "AppActor", MenuItemLoader.Create asks about "AppActor" and then "TopMenuItem", and the marker code near the end asks about "subMenuItem". Nothing ties the four comparisons together.

The first three agree on what an unknown value means: anything unrecognised falls through to the last branch and is built with CreateSubMenuItem. The marker check goes the other way. It names the sub-menu case positively, so an unknown value fails it. One value therefore counts as a sub-menu item when the element is built and as something else when the marker is decided. That contradiction is the real fault, and the missing marker is how it surfaces.

Take an item with menuItemType="SubMenuItem", capital S, holding one nested menu item, and suppose the factory gives it an ImageButton header. Under the present code neither "AppActor" nor "TopMenuItem" matches, so CreateSubMenuItem runs and the child goes into menuBarItem.Items. The comparison with "subMenuItem" is then false, and SubMenuVisibility is never set to Visible. The nested item exists, but the header never announces it, assuming the marker is hidden by default, which it probably is.

With the type resolved once, the same input becomes the sub-menu kind as the attribute is read. Create takes the same last branch and adds the same child, but the marker test now asks about the kind. It succeeds for an ImageButton header, and SubMenuVisibility becomes Visible. An item that leaves the attribute out keeps the default text "subMenuItem" and the matching default kind, so its marker appears as it does today.

The smallest repair would be to turn the marker check into a negative one, not "AppActor" and not "TopMenuItem". That fixes the symptom and leaves a fourth and fifth copy of the strings to keep in step. I prefer a small enum with three members, set by one function that owns the text comparison. The fallback for unknown values then lives in one default case, and no later decision can read it differently.

Another option is to match the text without regard to case, so that "SubMenuItem" equals "subMenuItem". I reject that because it changes more than the marker. A value of "appactor" builds a sub-menu item in the main Items collection today, and loose matching would turn it into an image button under PlacementAppActor. It would also do nothing for other unknown words. So the comparison stays exact and case-sensitive, and "appactor" remains a sub-menu item that now shows its marker if it has a child and an ImageButton header.

The public MenuItemType property has to keep returning the text as written, since code elsewhere may read it. I keep the string field and its default and hold the kind beside it. The kind is internal, because only the bar loader needs it from outside the class. Nesting the enum inside MenuItemLoader keeps a fairly general name out of the shared namespace, at the price of a longer reference from the bar.

The kind has to be set wherever the text is set. The text has two sources: its initialiser and the menuItemType branch in LoadAttribute. The kind gets a matching initialiser, and the branch resolves it straight after storing the value, so the two cannot fall out of step. Resolving inside the property getter would also work, but it would repeat the comparison on every question, and the kind is fixed once the attribute has been read.

Create itself deserves a rewrite while this is in hand. It starts with a null menuBarItem, returns early from the app-actor branch, returns early again for four button types, and then recasts Element so that the sub-menu path has something to fill. Whether a kind takes children is thus spread over returns in the middle of the method. I want each branch to say it outright, so the child loop moves into its own method, which the branches call when they need it.

The app-actor branch simply makes its image button and never asks for children, which matches the present early return. The top item branch keeps its toolbox step first and adds children afterwards, so the toolbox is still attached before any child is created. The sub-menu branch checks for TwoPartButton, TwoPartButtonItem, ComboButton and ComboButtonItem, and asks for children only when the element is none of these. All three branches then meet at a single base.Create call, which still runs last.

On the bar, the placement test becomes a comparison of the kind with AppActor. The outcome is the same for every possible text: only an exact "AppActor" resolves to that kind, and everything else goes to the main Items collection. The remark about exact, case-sensitive comparison moves to the function that now does the comparing, because at the bar it would no longer be true. The bar loader's Dock, which the main window code reads when it adds the bar, plays no part in this.

One awkward case deserves a look. If the sub-menu factory returned something that is neither a MenuBarItem nor one of the four button types, the cast would give null and adding a nested item would fail with a null reference. That happens today as well, and I leave it alone, because hiding it would drop nested items silently. Since the marker test now reads Header for every sub-menu item, an unknown type would fail one statement earlier with the same exception.

Loader code that constructs a MenuItemLoader with no arguments needs nothing new, because the default kind is in place from construction. The only difference a caller can notice is the marker on items whose type text is neither one of the two special names nor exactly "subMenuItem". Theme files that already contain such a value will look different, and that is the point. It is still worth checking whether any theme relies on an odd spelling to keep the marker away.

A test should pin the mapping first: "AppActor", "TopMenuItem", "subMenuItem", no attribute, "SubMenuItem" and "appactor", with the last four all giving a sub-menu item. It should then build a "SubMenuItem" with one nested item and an ImageButton header and expect the marker to be Visible, and build the same item without children and expect the marker untouched. A top item with a child should not have its marker set, an app-actor should still land in PlacementAppActor, and MenuItemType should return the text exactly as given.

@@ -72,9 +72,8 @@
                 if (loader.GetType().Name == "MenuItemLoader")
                 {
                     menuItemLoader = loader as MenuItemLoader;
-                    // The comparison is exact and case-sensitive. Items with any other type go to
-                    // the main Items collection.
-                    if (menuItemLoader.MenuItemType == "AppActor")
+                    // Top items and sub-menu items both go to the main Items collection.
+                    if (menuItemLoader.ItemKind == MenuItemLoader.MenuItemKind.AppActor)
                     {
                         menuBar.PlacementAppActor.Items.Add(obj);
                     }
@@ -92,8 +91,27 @@
     public sealed class MenuItemLoader : ControlLoader
     {
         /// <summary>
-        /// When the attribute is absent the item takes the sub-menu path, and so does any value
-        /// other than "AppActor" or "TopMenuItem".
+        /// The ways in which a menu item can be built and placed.
+        /// </summary>
+        internal enum MenuItemKind
+        {
+            AppActor,
+            TopMenuItem,
+            SubMenuItem
+        }
+
+        /// <summary>
+        /// The kind that menuItemType stands for. Every decision about the item is made from
+        /// this value and not from the text.
+        /// </summary>
+        private MenuItemKind itemKind = MenuItemKind.SubMenuItem;
+        internal MenuItemKind ItemKind
+        {
+            get { return itemKind; }
+        }
+
+        /// <summary>
+        /// The attribute's text as written in the XML, or "subMenuItem" when it is absent.
         /// </summary>
         private string menuItemType = "subMenuItem";
         public string MenuItemType
@@ -147,6 +165,7 @@
             else if (attribute.Name == "menuItemType")
             {
                 menuItemType = attribute.Value;
+                itemKind = ResolveKind(menuItemType);
             }
 
             return base.LoadAttribute(attribute);
@@ -154,18 +173,15 @@
 
         public override object Create()
         {
-            MenuBarItem menuBarItem = null;
-
-            if (menuItemType == "AppActor")
-            {
-                // App-actor items return at once, so their child loaders are never created.
+            if (itemKind == MenuItemKind.AppActor)
+            {
+                // An app-actor item is a plain button, so its child loaders are never created.
                 Element = LoaderUtil.CreateImageButton(Command);
-                return base.Create();
-            }
-            else if (menuItemType == "TopMenuItem")
+            }
+            else if (itemKind == MenuItemKind.TopMenuItem)
             {
                 Element = LoaderUtil.CreateTopMenuItem(Command, caption, accessKey);
-                menuBarItem = Element as MenuBarItem;
+                MenuBarItem menuBarItem = Element as MenuBarItem;
 
                 // A fresh ToolBoxLoader parses the linked file. The toolbox is built and attached
                 // only when that load reports success.
@@ -178,23 +194,48 @@
                     }
                 }
 
+                AddChildItems(menuBarItem);
             }
             else
             {
                 Element = LoaderUtil.CreateSubMenuItem(Command, caption, accessKey);
 
-                // When the sub-menu factory returns one of these button types, the method returns
-                // early and child loaders are neither created nor added.
-                if (Element is TwoPartButton || Element is TwoPartButtonItem || Element is ComboButton || Element is ComboButtonItem)
-                {
-                    return base.Create();
-                }
-
-            }
-
-            // Recast here so that the sub-menu path also has a MenuBarItem to fill.
-            menuBarItem = Element as MenuBarItem;
-
+                // When the sub-menu factory returns one of these button types, child loaders are
+                // neither created nor added.
+                bool isButton = Element is TwoPartButton || Element is TwoPartButtonItem
+                    || Element is ComboButton || Element is ComboButtonItem;
+                if (!isButton)
+                {
+                    AddChildItems(Element as MenuBarItem);
+                }
+            }
+
+            return base.Create();
+        }
+
+        /// <summary>
+        /// Turns the menuItemType text into a kind. The comparison is exact and case-sensitive,
+        /// and any text other than "AppActor" or "TopMenuItem" means a sub-menu item.
+        /// </summary>
+        private static MenuItemKind ResolveKind(string typeText)
+        {
+            switch (typeText)
+            {
+                case "AppActor":
+                    return MenuItemKind.AppActor;
+                case "TopMenuItem":
+                    return MenuItemKind.TopMenuItem;
+                default:
+                    return MenuItemKind.SubMenuItem;
+            }
+        }
+
+        /// <summary>
+        /// Runs Create on every child loader and adds the resulting menu items and separators
+        /// beneath the given item.
+        /// </summary>
+        private void AddChildItems(MenuBarItem menuBarItem)
+        {
             object obj;
             foreach (ControlLoader loader in LoaderList)
             {
@@ -208,7 +249,7 @@
                     {
                         // A sub-menu item with an ImageButton header gets its sub-menu marker
                         // shown as soon as it has at least one child.
-                        if (menuItemType == "subMenuItem" && menuBarItem.Header is ImageButton)
+                        if (itemKind == MenuItemKind.SubMenuItem && menuBarItem.Header is ImageButton)
                         {
                             (menuBarItem.Header as ImageButton).SubMenuVisibility = System.Windows.Visibility.Visible;
                         }
@@ -217,8 +258,6 @@
                     }
                 }
             }
-
-            return base.Create();
         }
     }
 }
